Ejecting a shell whose ejection angle or spin is NaN or infinite raises no error today, and the broken numbers flow into the casing's motion. Eject should refuse such data with an error naming the casing, the ejecting model and the bad values, so the faulty data can be found.

Eject takes the ejection's angle as it comes and builds sampleSpeed from it, then multiplies the spin angles by MathF.PI / 180f and hands them to EngineEuler.Rotation. Neither value is examined first. Floating-point arithmetic does not complain about NaN or infinity, so a bad number in the ejection data just passes through, and whatever goes wrong shows up later, as a shell at a meaningless pose, with nothing pointing back to the weapon data that caused it.

Take an angle of NaN for casing "shell" ejected by "pistol". Under the present lines the cosine and sine are NaN too, so the casing's speed is ruined without a word. With the check in place the call throws an ArgumentException whose message begins "Casing 'shell' ejected by 'pistol' has a non-finite angle: NaN." A spin of (90, 0, 0) is still converted to about 1.5708 radians on the first axis, as now, while (NaN, 0, 0) is refused with all three components in the message.

I considered replacing a bad value with zero, but that hides the fault and draws a plausible shell from wrong data. Skipping the casing silently has the same drawback. Throwing is stricter: the player code calls Eject during play, so bad data now stops there instead of becoming an odd visual. I accept that because finite data, including zero, negative or very large angles, never reaches the throw. I test with double.IsFinite because it accepts single and double precision alike. Each check sits just before its value is used, and the exception belongs in the method's documentation because callers can now meet it.

The holder's speed and the object's pose are separate arguments with their own sources, so I leave them out; this is about the ejection data only. A test should pin NaN and both infinities for the angle and for each spin component in turn, check that the message carries both model names, and confirm that Flying is unchanged after a refused call. It should also confirm that an ordinary finite ejection still adds a casing.

@@ -95,6 +95,7 @@
     /// <param name="objectPosition">Ejecting object's position.</param>
     /// <param name="objectOrientation">Ejecting object's orientation.</param>
     /// <param name="holderSpeed">Casing holder's speed, added to the ejection speed.</param>
+    /// <exception cref="ArgumentException">The ejection's angle or spin is NaN or infinite.</exception>
     public void Eject(in Igi2CasingEjection ejection, string objectModel,
         Vector3d objectPosition, Matrix3f objectOrientation, Vector3f holderSpeed)
     {
@@ -110,6 +111,14 @@
         var position = new Vector3d(objectPosition.X + local.X, objectPosition.Y + local.Y, objectPosition.Z + local.Z);
 
         var angle = ejection.Angle;
+        // A non-finite angle has a NaN sine and cosine, which would spoil the casing's whole flight.
+        if (!double.IsFinite(angle))
+        {
+            throw new ArgumentException(
+                $"Casing '{ejection.Model}' ejected by '{objectModel}' has a non-finite angle: {angle}.",
+                nameof(ejection));
+        }
+
         // The angle is in radians and tilts the casing in the model's X-Z plane. Only guns add a
         // full EjectionSpeed along model Y, so the speed is not always EjectionSpeed in size.
         var sampleSpeed = new Vector3f(
@@ -122,6 +131,16 @@
             modelSpeed.X + holderSpeed.X,
             modelSpeed.Y + holderSpeed.Y,
             modelSpeed.Z + holderSpeed.Z);
+
+        if (!double.IsFinite(ejection.Spin.Item1)
+            || !double.IsFinite(ejection.Spin.Item2)
+            || !double.IsFinite(ejection.Spin.Item3))
+        {
+            throw new ArgumentException(
+                $"Casing '{ejection.Model}' ejected by '{objectModel}' has a non-finite spin: "
+                + $"({ejection.Spin.Item1}, {ejection.Spin.Item2}, {ejection.Spin.Item3}).",
+                nameof(ejection));
+        }
 
         // The spin is the Euler rotation of the ejection's spin angles, given in degrees.
         var rotation = EngineEuler.Rotation(
